The server wrapper never reports a disconnection. When the native library signals that the connection to the server has ended, the event is silently dropped. Code that watches a server cannot tell that it went offline unless it polls state such as IsLoggedIn. Subscribers should be able to receive a Disconnected notification, in the same way they already receive Connected, LoggedOut and the other lifecycle events.

Today the dispatcher in OnEventCallback has a case for HzEvent.Disconnected, but that case only breaks. A comment directly above it describes break-only cases as deliberately inert. The class already declares an mDisconnected backing field of type HorizonEventT<IHorizonServer>, yet no property getter passes it to GetEvent, so nothing can subscribe to it. The lifecycle is therefore lopsided. Connecting, Connected, LoggingOut and LoggedOut are all raised, but the end of a connection is not. A native Disconnected code arrives and the callback returns 0 having done nothing, so a UI bound to the server has no push signal that it lost the broker.

The fix follows the pattern every other event uses. I will add a public virtual Disconnected property that calls HorizonEventT<IHorizonServer>.GetEvent(ref mDisconnected) and keeps the instance alive, and make the Disconnected case raise through that getter. The dispatcher and subscribers then share one event object, exactly as they do for LoggedOut. I will not fold this into LoggedOut. Disconnect(false) exists precisely to drop the connection without a full logout, so a separate signal carries real information.

For the payload I will raise with null rather than this. The comment at the GetAuthStatusDone case states that only GetAuthStatusDone and IdleTimeoutWarning pass the instance and that the other IHorizonServer-typed events pass null. Staying with null keeps that comment true and matches Connected and LoggedOut. The comment about break-only cases currently sits above the Disconnected case. Once Disconnected raises, that comment would describe the wrong case, so it moves down to SessionDisconnected, the next case that still only breaks.

As an example, take a native event with code HzEvent.Disconnected and a null args pointer. Under the present lines no handler runs and the callback returns 0. Under the new lines every handler subscribed through Disconnected runs once with a null argument, and the callback still returns 0. An HzEvent.SessionDisconnected event behaves the same before and after: nothing is raised and 0 is returned. args is never dereferenced on the new path, so a null or garbage pointer is harmless there. After Dispose, DisposeNative has already ended the callback registration, so no Disconnected raise can reach a disposed object.

Clients obtain servers through the client factory, probably typed as IHorizonServer. Consumers working through that interface will need a matching Disconnected member declared on it; that has to be checked, and the member added there if it is missing. A test should feed HzEvent.Disconnected into the callback and assert that exactly one invocation with null occurs. It should also assert that SessionDisconnected still raises nothing, and that Disconnect(true) probably produces LoggedOut before Disconnected when the native side orders them that way.

@@ -621,6 +621,18 @@
 			}
 		}
 
+		public virtual HorizonEventT<IHorizonServer> Disconnected
+		{
+			get
+			{
+				// Raised when the native connection to the server ends, whether or not a full
+				// logout preceded it. Handlers receive null, like Connected and LoggedOut.
+				HorizonEventT<IHorizonServer> result = HorizonEventT<IHorizonServer>.GetEvent(ref mDisconnected);
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
 		public virtual HorizonEventT<IHorizonSession> SessionCreated
 		{
 			get
@@ -1129,14 +1141,16 @@
 			case HzEvent.IdleTimeout:
 				IdleTimeout.Raise(null);
 				break;
-			// Cases that only break take no action for that event code. Like every other case,
-			// they fall through to the return of 0.
 			case HzEvent.Disconnected:
+				// args is not read; the connection has ended and handlers receive null.
+				Disconnected.Raise(null);
 				break;
 			case HzEvent.SessionCreated:
 				// SessionCreated and SessionEnded both read args as a SessionBlock pointer.
 				SessionCreated.Raise(new HorizonSession((SessionBlock*)args));
 				break;
+			// Cases that only break take no action for that event code. Like every other case,
+			// they fall through to the return of 0.
 			case HzEvent.SessionDisconnected:
 				break;
 			case HzEvent.SessionReconnected:
